Win32 error text from `GetErrorMessage` is unreliable for some codes. Messages that contain `%1`-style placeholders come back empty, or can fault, because there are no insert arguments. Every message also ends with the system's line break, which spills into the "[code] text" strings built from it. The text should come back whole and on one line.

`GetErrorMessage` calls `FormatMessage` with only `FORMAT_MESSAGE_FROM_SYSTEM` and passes `IntPtr.Zero` as `Arguments`. Without `FORMAT_MESSAGE_IGNORE_INSERTS`, the system tries to expand any `%1`, `%2` placeholders in the message against that null argument list. A number of system messages carry such inserts, for example those that name a drive or a file. For these, the call either fails and leaves the buffer empty, or reads through a null pointer. The function also ignores the return value and returns the raw buffer. For ordinary codes that buffer is the message followed by the `\r\n` the system appends. The error-text builder formats `"[{0}] {1}"` with this result, so every such string ends in a stray line break.

The documented fix for the first problem is to add `FORMAT_MESSAGE_IGNORE_INSERTS` (0x200) to the flags. The placeholders then stay as literal text instead of being expanded. I prefer this to supplying an argument array, because callers only have an error code and no values to insert.

For the trailing break, I trim `\r` and `\n` from the end only. Interior line breaks in multi-line messages stay as they are. I also check the returned length. On failure the buffer contents are not guaranteed, so a zero length now explicitly yields `string.Empty`. That matches what the existing comment already promises for unknown codes, and I reword the comment to say so. The summary comment also gains a note that the line break is dropped.

Examples: code 2 currently gives "The system cannot find the file specified.\r\n". Afterwards it gives the same sentence without the `\r\n`, so the caller builds "[2] The system cannot find the file specified.". A code whose message contains `%1` currently yields an empty string or worse. Afterwards it yields the message with `%1` left in place.

A test should pin down that code 2 has no trailing CR or LF, and that an unknown code still gives an empty string. No signature changes, so the `FormatMessage` import and callers stay as they are.

@@ -51,16 +51,23 @@
                 IntPtr Arguments              // string insert data    
         );
         private const uint FORMAT_MESSAGE_FROM_SYSTEM = 4096;
+        // Without this flag, messages containing %1-style inserts are expanded against the null
+        // argument list and fail or fault; with it the placeholders are left as literal text.
+        private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 512;
         /// <summary>
         /// Unlike NamedPipe.FormatMessage, this takes the code unsigned and returns only the system
-        /// text, without the bracketed code.
+        /// text, without the bracketed code or the line break the system appends to it.
         /// </summary>
         public static string GetErrorMessage(uint errCode)
         {
             System.Text.StringBuilder msgText = new System.Text.StringBuilder(255);
-            // The return value is ignored, so an unknown code yields an empty string.
-            FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, System.IntPtr.Zero, errCode, 0, msgText, msgText.Capacity, System.IntPtr.Zero);
-            return msgText.ToString();
+            // An unknown code makes FormatMessage return 0, which yields an empty string.
+            uint len = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, System.IntPtr.Zero, errCode, 0, msgText, msgText.Capacity, System.IntPtr.Zero);
+            if (len == 0)
+            {
+                return string.Empty;
+            }
+            return msgText.ToString().TrimEnd('\r', '\n');
         }
 
         //ドライブ毎にとり得るパネルの起動は１つ。内部的にはドライブ毎にパネルの起動状況を管理するMutex名を定義し、それを取得する
